A segment carries a lower and an upper bound, but it cannot say whether a given reading falls inside them. Any code choosing the segment that applies to a value has to repeat the comparison and decide for itself who owns a shared endpoint. Let a segment answer that directly, with the caller able to leave the upper limit out, so adjoining segments never both claim a reading. Stored data must stay as it is.

The class describes a range as two bounds, a decimal count for each and a unit, and the constructor only stores what it is given. Nothing about the range can be asked of it. That matters because a gauge's error definition holds an array of segment errors, each with its own segment, so picking the entry for a reading is a natural question. Today the answer has to be written out wherever it is needed, and the delicate part, what happens exactly on a limit, can easily come out differently from one place to the next.

I want one method, Contains, that takes the value and an includeUpper argument defaulting to true. The lower bound always belongs to the segment. For a lone segment from 0 to 100, a reading of 100 is plainly covered, so a closed range is the sensible default. For 0 to 50 followed by 50 to 100, a closed test puts 50 in both; passing false for the first gives 50 to the second only. The segment does not know its neighbours, so the caller has to make that choice. I keep it a method and not a property, and I give it no ProtoMember tag, so tags 1 to 5 remain the whole stored contract.

It is tempting to round the value to the decimal counts before comparing, but that would be wrong. With an upper bound of 10 and a count of 0, a reading of 10.4 would round to 10 and be accepted although it is over the limit. Some callers also set only Lower and Upper and leave the counts alone, so a count of 0 does not prove that a bound is whole. I therefore compare against the bounds exactly as stored: 10.4 is outside, 10 is inside by default, and 10 is outside when the upper limit is excluded.

The constructor does not compare the bounds, so a segment running from 100 down to 0 can exist. I do not swap them silently; both conditions must hold, so such a segment contains nothing, not even 50. Equal bounds contain that single value by default and nothing once the upper limit is left out. Both comparisons are written in the positive sense, so a NaN value or a NaN bound gives false. Units are not converted: the value has to arrive in the segment's own Unit, and the parameter description says so.

The header comment should state the reversed-bounds and unit rules, since it already warns that the bounds go unchecked. Tests should pin both endpoints with and without includeUpper, a value just outside each end, two adjoining segments at their shared limit, reversed bounds and NaN. A serialization round trip giving the same five values would also be worth having.

@@ -1,7 +1,9 @@
 /*
  * Describes the range a segment covers as protobuf-net tags 1 to 5: lower and upper bounds, each
  * with its own decimal count, and the unit they are in. The constructor stores the values as given
- * and does not compare the bounds or check the decimal counts.
+ * and does not compare the bounds or check the decimal counts. Contains tells whether a value lies
+ * in the range. It does not reorder the bounds either, so a segment whose lower bound is above its
+ * upper bound contains nothing, and it expects the value in the segment's own unit.
  */
 using System.Xml.Serialization;
 using Selbera.Comm.Devices.APC2.Task.Types;
@@ -103,5 +105,25 @@
             UpperDecimals = upperDecimals;
             Unit = unit;
         }
+
+        /// <summary>
+        /// 判断数值是否落在本分段内，下限始终包含在内
+        /// </summary>
+        /// <param name="value">待判断的数值，单位须与本分段的单位一致</param>
+        /// <param name="includeUpper">是否包含上限；与更高的相邻分段共用端点时传 false</param>
+        /// <returns>在分段内返回 true，否则返回 false</returns>
+        public bool Contains(double value, bool includeUpper = true)
+        {
+            // The bounds are used exactly as stored. The decimal counts only describe how a bound
+            // is shown, and rounding to them would let in values that lie beyond a limit.
+            bool reachesLower = value >= Lower;
+
+            // Two adjoining segments share a limit. Leaving the upper one out gives the shared
+            // value to the higher segment only.
+            bool withinUpper = includeUpper ? value <= Upper : value < Upper;
+
+            // Any comparison with NaN is false, so a NaN value or bound never counts as inside.
+            return reachesLower && withinUpper;
+        }
     }
 }
